The config lists each item type's fields, and the options of each field, in a deliberate order, but all we can get back is the label for a path or option value the caller already knows. A screen cannot ask which fields a type has or what choices a field offers, so it has to hard-code both. Let callers read a type's fields, with label, render type and options, in config order, and the options of a single field the same way. Unknown types and fields should give an empty result. Existing label lookups must keep returning what they return today.

The config already carries a layout. Each item type has a fields array, each field has a path, a label, a render type and perhaps options, and the arrays have an order that somebody chose. Today that is all folded into dictionaries: an outer one by type, an inner one by path, and a third by raw value inside each FieldMeta that has options. What survives is good only for questions about a key the caller already holds, such as the text that belongs to it.

The cause is the shape of the storage rather than the parsing. FieldMeta is private, so nothing outside can receive one, and it does not even know its own path, because the path lives only as the dictionary key. The options are a plain string dictionary. A Dictionary does not promise any enumeration order, so handing its keys out would be wrong even where they happen to come back in insertion order.

Take a type CONTACT whose fields are name, labelled Name, then status, labelled Status, with options A for Active and B for Blocked. At present the code can answer that status is called Status and that B reads Blocked, provided the caller supplies both keys. There is no call that says CONTACT consists of name and then status, or that status offers Active before Blocked.

I want the new call, GetFields, to return two definitions for CONTACT, name first and status second, with the second holding the options A and B in that order. GetOptions for CONTACT and status returns the same two options without the caller walking the fields. GetOptionLabel with b still returns Blocked, since the lookup behind it keeps comparing keys without regard to case.

The smallest alternative is to return only a list of paths and let the caller ask for each label afterwards. I don't like it, because the map is volatile and is replaced wholesale when a new config arrives. A caller that fetches the paths and then makes separate label calls could take the paths from one version and the labels from the next. Returning complete definitions from one read of the map gives the caller one consistent version.

So FieldMeta becomes a public FieldDefinition with read-only properties and an internal constructor, and an option becomes a FieldOption with a value and a label. I nest both inside the static class instead of placing them beside it. Names like these could well be taken elsewhere in the same namespace, which would have to be checked for top-level types, and nesting removes the question.

Fields and options need the same thing: fast access by case-insensitive key plus a stable order. Keeping a list next to each dictionary by hand would repeat the duplicate handling in two places, and the pairs could drift apart. One small generic helper, OrderedLookup, holds the list and a dictionary from key to position. I give it ContainsKey and TryGetValue with the meaning they have on Dictionary, so the existing lookups barely change.

Duplicates need a decision, because order makes them visible. For a repeated path the current rule is that the last write wins, and the label lookups depend on that, so the last definition must still win. Its position is new ground. I let it keep the place where the path first appears, so a later override does not move a field to the bottom. If name is listed as Name, then status, then name again as Full name, the label is Full name both now and afterwards, and the list reads name with Full name, then status. Options follow the same rule.

A null path deserves care, because IsFieldDefined says in its own comment that a null path throws inside ContainsKey. The helper passes the key straight to a dictionary's ContainsKey, so that still throws and the comment stays true. Guarding it would be a separate behaviour change that nobody asks for here. GetOptions goes through FindMeta, and a null path there simply produces the empty list.

Absence has to be easy to consume. An empty or unknown type gives an empty list from GetFields, and an unknown field or one without options gives an empty list from GetOptions. Internally ParseOptions goes on returning null when there is nothing usable, so the common field without options allocates no lookup; the Options property turns that null into a shared empty list. Callers can loop without testing for null.

Because the same lists are shared by every reader of a config version, they must not be writable. The helper wraps its list once with AsReadOnly and exposes only the wrapper, so a caller cannot cast the result back to a List and reorder the layout for everybody. Set is called only while a new map is being filled, and a layout is left alone after that. A caller holding an older list keeps a valid old version when the config is replaced.

Some things deliberately stay. Fields without a path or label are still dropped, so they do not appear in the list either, and option entries lacking a value or label are still skipped. A label consisting only of spaces passes the existing IsNullOrEmpty test and will therefore appear as it stands in the definition. GetOptionLabel still rejects such a label and uses the fallback, so the comment on the definition should say that labels are given as the config states them.

Compatibility is straightforward. LifeHubConfigService hands the raw JSON to ApplyRemoteConfig, and neither that signature nor the accepted JSON changes. The new calls are purely additional, and FieldMeta was private, so replacing it cannot break anyone. The class summary does need rewording, because it describes labels only and promises a caller-supplied fallback, which the new calls do not have.

Tests should load a small config and pin the order of both fields and options, using an order that is not alphabetical. They should cover a repeated path and a repeated option value, differing in case, checking both the winning label and the position. I would also assert empty lists for an unknown type, an unknown path and a field with no usable options, and that a list obtained before a second config is applied still holds its first contents.

@@ -4,25 +4,100 @@
 namespace EvmeFen.LifeHub.Models
 {
     /// <summary>
-    /// Per-item-type field display labels fetched from the LifeHub config endpoint.
-    /// Falls back silently to the caller-supplied English string when the config is
-    /// unavailable or the (itemType, path) pair is not in the map.
+    /// Per-item-type field layouts and display labels fetched from the LifeHub config endpoint.
+    /// Label lookups fall back silently to the caller-supplied English string when the config is
+    /// unavailable or the (itemType, path) pair is not in the map; <see cref="GetFields"/> and
+    /// <see cref="GetOptions"/> return an empty list instead.
     /// </summary>
     public static class LifeHubFieldLabels
     {
         // Replaced wholesale by ApplyRemoteConfig; outer key is the item type id,
         // inner key is the field path. Both comparisons are case-insensitive.
-        private static volatile Dictionary<string, Dictionary<string, FieldMeta>> fieldsByType
-            = new Dictionary<string, Dictionary<string, FieldMeta>>(System.StringComparer.OrdinalIgnoreCase);
-
-        /// <summary>
-        /// Label is always non-empty once built; RenderType and Options may be null.
-        /// </summary>
-        private class FieldMeta
-        {
-            public string Label;
-            public string RenderType;
-            public Dictionary<string, string> Options;
+        private static volatile Dictionary<string, OrderedLookup<FieldDefinition>> fieldsByType
+            = new Dictionary<string, OrderedLookup<FieldDefinition>>(System.StringComparer.OrdinalIgnoreCase);
+
+        private static readonly IReadOnlyList<FieldDefinition> NoFields = new FieldDefinition[0];
+        private static readonly IReadOnlyList<FieldOption> NoOptions = new FieldOption[0];
+
+        /// <summary>
+        /// One field of an item type, as the config states it. Path and Label are always
+        /// non-empty; RenderType may be null or empty; Options is empty when there are none.
+        /// </summary>
+        public sealed class FieldDefinition
+        {
+            // Null when the field has no options.
+            internal readonly OrderedLookup<FieldOption> OptionLookup;
+
+            internal FieldDefinition(string path, string label, string renderType,
+                OrderedLookup<FieldOption> optionLookup)
+            {
+                Path = path;
+                Label = label;
+                RenderType = renderType;
+                OptionLookup = optionLookup;
+            }
+
+            public string Path { get; }
+            public string Label { get; }
+            public string RenderType { get; }
+            public IReadOnlyList<FieldOption> Options => OptionLookup?.Items ?? NoOptions;
+        }
+
+        /// <summary>
+        /// One selectable value of a field. Value and Label are always non-empty.
+        /// </summary>
+        public sealed class FieldOption
+        {
+            internal FieldOption(string value, string label)
+            {
+                Value = value;
+                Label = label;
+            }
+
+            public string Value { get; }
+            public string Label { get; }
+        }
+
+        /// <summary>
+        /// Case-insensitive lookup that also remembers the order in which keys first appeared.
+        /// Filled while a config is parsed and never changed after it is published.
+        /// </summary>
+        internal sealed class OrderedLookup<T>
+        {
+            private readonly List<T> items = new List<T>();
+            private readonly Dictionary<string, int> positions
+                = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+
+            public OrderedLookup()
+            {
+                // Callers share this list, so they only ever get a read-only wrapper.
+                Items = items.AsReadOnly();
+            }
+
+            public IReadOnlyList<T> Items { get; }
+
+            public int Count => items.Count;
+
+            // A repeated key replaces the earlier item but keeps its position.
+            public void Set(string key, T item)
+            {
+                if (positions.TryGetValue(key, out var position))
+                {
+                    items[position] = item;
+                    return;
+                }
+                positions[key] = items.Count;
+                items.Add(item);
+            }
+
+            public bool ContainsKey(string key) => positions.ContainsKey(key);
+
+            public bool TryGetValue(string key, out T item)
+            {
+                var found = positions.TryGetValue(key, out var position);
+                item = found ? items[position] : default(T);
+                return found;
+            }
         }
 
         /// <summary>
@@ -57,7 +132,7 @@
             // Snapshot the volatile map once so both lookups use the same version even if
             // ApplyRemoteConfig swaps it concurrently.
             var byType = fieldsByType;
-            Dictionary<string, FieldMeta> byPath;
+            OrderedLookup<FieldDefinition> byPath;
             // A null path would throw here inside ContainsKey, unlike FindMeta, which returns null
             // for it.
             return !string.IsNullOrEmpty(typeUpper)
@@ -89,17 +164,41 @@
             var meta = FindMeta(typeUpper, path);
             // Falls back when the field has no options, the raw value is empty, or its label is
             // blank.
-            if (meta?.Options != null
+            if (meta?.OptionLookup != null
                 && !string.IsNullOrEmpty(rawValue)
-                && meta.Options.TryGetValue(rawValue, out var label)
-                && !string.IsNullOrWhiteSpace(label))
-            {
-                return label;
+                && meta.OptionLookup.TryGetValue(rawValue, out var option)
+                && !string.IsNullOrWhiteSpace(option.Label))
+            {
+                return option.Label;
             }
             return fallback;
         }
 
-        private static FieldMeta FindMeta(string typeUpper, string path)
+        /// <summary>
+        /// Returns the fields the config defines for the given item type, in config order,
+        /// or an empty list when the type is not in the config. The list belongs to a single
+        /// config version and does not change when a newer one is applied.
+        /// </summary>
+        public static IReadOnlyList<FieldDefinition> GetFields(string typeUpper)
+        {
+            var byType = fieldsByType;
+            if (string.IsNullOrEmpty(typeUpper) || !byType.TryGetValue(typeUpper, out var fields))
+            {
+                return NoFields;
+            }
+            return fields.Items;
+        }
+
+        /// <summary>
+        /// Returns the options of a (<paramref name="typeUpper"/>, <paramref name="path"/>)
+        /// field in config order, or an empty list when the field is unknown or has none.
+        /// </summary>
+        public static IReadOnlyList<FieldOption> GetOptions(string typeUpper, string path)
+        {
+            return FindMeta(typeUpper, path)?.Options ?? NoOptions;
+        }
+
+        private static FieldDefinition FindMeta(string typeUpper, string path)
         {
             // Snapshot the volatile map before validating arguments so every lookup in this call
             // reads one consistent map.
@@ -124,7 +223,7 @@
                 // unlike an empty array, which clears every type.
                 if (itemTypes == null) return;
 
-                var newMap = new Dictionary<string, Dictionary<string, FieldMeta>>(System.StringComparer.OrdinalIgnoreCase);
+                var newMap = new Dictionary<string, OrderedLookup<FieldDefinition>>(System.StringComparer.OrdinalIgnoreCase);
 
                 foreach (var typeToken in itemTypes)
                 {
@@ -140,7 +239,7 @@
                     // HasFieldDefinitions reports false for them.
                     if (fields == null) continue;
 
-                    var byPath = new Dictionary<string, FieldMeta>(System.StringComparer.OrdinalIgnoreCase);
+                    var byPath = new OrderedLookup<FieldDefinition>();
                     foreach (var fieldToken in fields)
                     {
                         var field = fieldToken as JObject;
@@ -152,14 +251,13 @@
                         // masking on an unlabelled field.
                         if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(label)) continue;
 
-                        var meta = new FieldMeta
-                        {
-                            Label = label,
-                            RenderType = field["renderType"]?.ToString(),
-                            Options = ParseOptions(field["options"] as JArray)
-                        };
-                        // Last-write-wins for duplicate paths within the same type.
-                        byPath[path] = meta;
+                        // Last-write-wins for duplicate paths within the same type; the field
+                        // stays where the path first appeared.
+                        byPath.Set(path, new FieldDefinition(
+                            path,
+                            label,
+                            field["renderType"]?.ToString(),
+                            ParseOptions(field["options"] as JArray)));
                     }
 
                     // A repeated type id replaces the earlier entry, so the last occurrence in
@@ -177,15 +275,15 @@
             }
         }
 
-        // Builds the raw-value -> relabeled-value dictionary from an options[] JSON
+        // Builds the ordered raw-value -> option lookup from an options[] JSON
         // array. Returns null when there are no options so the common case (most
-        // fields) doesn't allocate a dictionary per entry. Entries whose value or
+        // fields) doesn't allocate a lookup per entry. Entries whose value or
         // label is missing are skipped.
-        private static Dictionary<string, string> ParseOptions(JArray options)
+        private static OrderedLookup<FieldOption> ParseOptions(JArray options)
         {
             if (options == null) return null;
 
-            var map = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            var map = new OrderedLookup<FieldOption>();
             foreach (var optionToken in options)
             {
                 var optionObj = optionToken as JObject;
@@ -193,7 +291,7 @@
                 var value = optionObj["value"]?.ToString();
                 var optionLabel = optionObj["label"]?.ToString();
                 if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(optionLabel)) continue;
-                map[value] = optionLabel;
+                map.Set(value, new FieldOption(value, optionLabel));
             }
             // An options array whose entries were all skipped also yields null, the same as no
             // array.
